The settlement export page can only produce an "Excel" file, and that file is really GridView HTML saved under an .xls name. Spreadsheet programs warn about it, and it is awkward to feed into other tools or scripts. Users want the same filtered, column-selected result as a real CSV download. It should use the same filters, paging, column list and captions, show Chinese text correctly when opened, and contain no page markup around the data. The existing Excel export must behave exactly as it does now, including its messages for empty results and failures.

Today Page_Load reacts only to op=excel. ExcelExport reads every filter and paging parameter, parses page and rows, and calls GetJsdWshTable or GetJsdYshTable depending on lx. It writes "暂无数据" when nothing comes back and otherwise runs ChangeTable. It then passes the result to DataTableToExcel, which renders a GridView into an HTML string and writes it under an .xls name. Any other op value simply lets the page render. A request with op=csv therefore gets no file, just the ordinary page.

The comment in dgExport_RowDataBound already mentions a CSV case, where the text number format would not apply. So CSV output has been on people's minds, but no path produces it. The HTML-as-xls trick has known drawbacks. It is not plain data, other tools cannot parse it reliably, and it depends on the reader tolerating HTML. A proper CSV is the natural second format.

The main design question is how to share the query. The parameter reading, the int.Parse of page and rows, the lx branch, the empty-result message, ChangeTable, the GUID file name and the catch with its log and "文件生成失败" message are all the same for both formats. Copying that block into a second method would mean keeping two copies of eleven request parameters and two BLL calls in step. Instead I move the existing body into a private ExportTable(string format) and keep ExcelExport as a public one-line wrapper that passes "excel". A new public CsvExport passes "csv". Page_Load dispatches op=csv to CsvExport. Only the very end of the try block branches on format, so everything before it stays exactly where it is.

I deliberately leave the int.Parse calls outside the try, as they are now. If I pulled the parameter reading into a helper called from inside the try, a non-numeric page would suddenly be caught, logged and answered with "文件生成失败" instead of throwing. That would be a visible change to the Excel path. With the whole body moved unchanged, both formats keep that behaviour.

The catch block logs "OrderJSDXNT_h.ExcelExport 异常" today. For the Excel path that text must stay. For CSV it would be misleading, so the label becomes "OrderJSDXNT_h.CsvExport 异常" when format is "csv" and stays as it is otherwise. The response message "文件生成失败" is the same for both.

The CSV writer itself, DataTableToCsv, builds the whole text in a StringBuilder before it touches Response. If formatting a value throws, nothing has been cleared or sent yet, and the catch can still write its message on a clean path. The first line holds the column names, which at that point are the captions ChangeTable assigned, already stripped of "<br/>". Each row follows, with fields separated by commas and lines ended by CRLF, which spreadsheet programs and most parsers expect.

Quoting follows the usual rules. A field that contains a comma, a double quote, a CR or an LF is wrapped in double quotes, and inner double quotes are doubled. All other fields are written bare. Take columns "CODE:Code;AMT:Amount" and a row with CODE "X,1" and AMT 12.50m. The op=excel path is unchanged and still renders an HTML table with headers Code and Amount. The op=csv request currently returns the page itself. Under the new lines it returns "Code,Amount" followed by "\"X,1\",12.50". A caption containing a quote, such as Say "hi", becomes "Say ""hi""".

Cell values go through CsvValue. DBNull and null become an empty string. DateTime is written as yyyy-MM-dd HH:mm:ss, and everything else uses Convert.ToString with the invariant culture. The invariant culture matters because the server culture could otherwise put a comma in 12.50. In a comma-separated file that would split one number into two fields. The culture needs System.Globalization, which the file does not import yet, so the import is part of the work.

Encoding is the other detail users will notice. Captions and many values are Chinese. Without a byte order mark, a common spreadsheet program opens a UTF-8 CSV in the local ANSI code page and shows garbage. So the writer sets UTF-8 as ContentEncoding and Charset, and writes Encoding.UTF8.GetPreamble() with BinaryWrite before writing the text. The content type is text/csv, and the file name is the URL-encoded GUID plus ".csv", matching how the Excel path builds its name.

Unlike HTML, a CSV file is ruined if page markup follows the data. The Excel path writes into the page response and lets the page render afterwards, and a browser-side spreadsheet reader tolerates trailing HTML there. For CSV, any form markup from the .aspx would probably appear as extra garbage rows. The writer therefore calls Response.Clear before writing, to drop anything already buffered, and then sets a private _fileWritten flag. A Render override returns without rendering when the flag is set and otherwise calls base.Render.

I use a flag and Render instead of Response.End because End throws ThreadAbortException. Inside the try in ExportTable that exception would land in the catch, which would log a bogus error and try to write "文件生成失败" after the file. The flag is set only after a successful write. An empty result or a failure therefore still lets the page render the plain message exactly as today. Render stays untouched for Excel because only the CSV writer sets the flag.

Some edge cases remain. An empty column list leaves ChangeTable with every column, still under its original name. The CSV then holds the original field names as its header line followed by every field of each row, the same shape the HTML table would have. Leading zeros and long digit strings are a known limitation: the numberformat:@ style in dgExport_RowDataBound only exists in the HTML path. A spreadsheet opening the CSV may still reinterpret "00123" as a number, which is inherent to the format. Users who need that formatting keep using op=excel. DataTableToXML and the Excel helpers are left as they are.

The header comment of the file describes only op=excel and DataTableToExcel. I rewrite it to name both entry points, the shared ExportTable and the CSV writer, so it stays accurate. The Page_Load comment also says any op other than "excel" renders normally, and that now has to say "excel" or "csv".

A test should pin down several things. op=excel output must be byte-for-byte what it is today. op=csv must return text/csv with a .csv attachment name, start with the EF BB BF preamble, and have the caption header line. Commas, quotes and line breaks must be quoted, and decimals written with a dot under a non-invariant server culture. Empty results must still give "暂无数据" as a rendered page. No trailing page markup may follow the last CSV line.

@@ -1,9 +1,11 @@
 /*
- * Exports a queried table as a spreadsheet download. With op=excel, ExcelExport reads filter and
- * paging parameters and fetches GetJsdWshTable or GetJsdYshTable depending on lx. ChangeTable then
- * keeps only the listed columns and renames them to their captions. DataTableToExcel renders the
- * result through a GridView as HTML under an .xls file name, and dgExport_RowDataBound formats
- * each rendered row. DataTableToXML writes a table as an XML attachment instead.
+ * Exports a queried table as a spreadsheet download. With op=excel (ExcelExport) or op=csv
+ * (CsvExport), the shared ExportTable reads filter and paging parameters and fetches
+ * GetJsdWshTable or GetJsdYshTable depending on lx. ChangeTable then keeps only the listed columns
+ * and renames them to their captions. For excel, DataTableToExcel renders the result through a
+ * GridView as HTML under an .xls file name, and dgExport_RowDataBound formats each rendered row.
+ * For csv, DataTableToCsv writes plain comma-separated UTF-8 text under a .csv file name and the
+ * page markup is suppressed. DataTableToXML writes a table as an XML attachment instead.
  */
 using BaseUtilsNew;
 using BrireTo.Order.BLL;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,14 +29,34 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Any op other than "excel" leaves the page to render normally without an export.
+            // Any op other than "excel" or "csv" leaves the page to render normally without an
+            // export.
             string op = WebRequest.GetRequestParam("op");
             if (op == "excel")
             {
                 ExcelExport();
             }
+            else if (op == "csv")
+            {
+                CsvExport();
+            }
         }
         public void ExcelExport()
+        {
+            ExportTable("excel");
+        }
+        /// <summary>
+        /// Writes the same queried table as ExcelExport, but as a plain comma-separated text file.
+        /// </summary>
+        public void CsvExport()
+        {
+            ExportTable("csv");
+        }
+        /// <summary>
+        /// Shared by both formats: reads the request, queries, applies the column list and hands
+        /// the result to the writer chosen by format ("csv" or anything else for excel).
+        /// </summary>
+        private void ExportTable(string format)
         {
             // lx "0" selects GetJsdWshTable. Every other value, empty included, selects
             // GetJsdYshTable, which additionally takes ytdm.
@@ -85,13 +108,20 @@
                 // The download is named with a fresh GUID, so names never repeat between exports.
                 string FileName = Guid.NewGuid().ToString();
                
-                DataTableToExcel(dt, FileName);
+                if (format == "csv")
+                {
+                    DataTableToCsv(dt, FileName);
+                }
+                else
+                {
+                    DataTableToExcel(dt, FileName);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged and the response gets a short text message instead of a
                 // file.
-                Log.Error("OrderJSDXNT_h.ExcelExport 异常", ex);
+                Log.Error(format == "csv" ? "OrderJSDXNT_h.CsvExport 异常" : "OrderJSDXNT_h.ExcelExport 异常", ex);
                 HttpContext.Current.Response.Write("文件生成失败");
             }
 
@@ -208,6 +238,94 @@
                 Response.Write(strWriter.ToString());
 
             }
+        }
+        #endregion
+        #region 导出CSV
+        /// <summary>
+        /// DataTable生成CSV
+        /// </summary>
+        /// <param name="dtData">数据集</param>
+        private void DataTableToCsv(DataTable dtData, string fileName)
+        {
+            if (dtData == null)
+            {
+                return;
+            }
+
+            // The whole text is built before the response is touched, so a failure while
+            // formatting leaves the response free for the error message.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dtData.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvField(dtData.Columns[i].ColumnName));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataRow row in dtData.Rows)
+            {
+                for (int i = 0; i < dtData.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(CsvField(CsvValue(row[i])));
+                }
+                sb.Append("\r\n");
+            }
+
+            // Anything already buffered for the page is dropped so the file holds only the table.
+            Response.Clear();
+            Response.AddHeader("content-disposition", "attachment;filename=" + HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8) + ".csv");
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.Charset = "UTF-8";
+            // The UTF-8 byte order mark lets spreadsheet programs detect the encoding, so Chinese
+            // captions and values are not garbled.
+            Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+            Response.Write(sb.ToString());
+
+            // Page markup must not follow the file; Render checks this flag.
+            _fileWritten = true;
+        }
+
+        /// <summary>
+        /// Turns a cell value into text. Null and DBNull give an empty field, dates use
+        /// yyyy-MM-dd HH:mm:ss, and numbers use the invariant culture so a decimal comma never
+        /// splits a field.
+        /// </summary>
+        private string CsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling every
+        /// double quote inside it. Other fields are written as they are.
+        /// </summary>
+        private string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         #endregion
         #region DataTable转为XML
@@ -274,5 +392,21 @@
             }
         }
 
+        // Set once a CSV file has been written to the response.
+        private bool _fileWritten;
+
+        /// <summary>
+        /// Skips the page markup once a CSV file has been written, so the download ends with the
+        /// last table row. Every other request renders as before.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_fileWritten)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
+
     }
 }
